The mapping grid tests only ever load files in the default Modbus TCP format. Every other format is checked on save alone, so nothing shows that a file saved as DeviceNet, Data Log, Https, Sys Config or Setup reads back into the same columns. The save-per-format test does not check the file name the dialog proposes for each format. Cancelling the save or open dialog is never exercised, and neither is adding tree rows after a load. Please cover these paths and cut the repeated reply-then-click steps around the file dialogs.

The On-line Edit tests drive the file dialogs in one fixed way. Each test arms `Reply` with "Save" or "Open" and a file name, then calls `Click` on `btnExportToFile` or `btnLoadFromFile`. The order matters because the dialog is modal: the timer has to be running before the click, or nothing will ever answer. That pair appears in every save and load test, sometimes twice. The order is explained once in the header comment and once inline in `SaveWritesTheGridAsCsvOfTheChosenFormat`.

What these tests leave open is the reading side of every format except the default. `SaveWritesTheColumnsOfEachFormat` fixes the header and data line that DeviceNet, Data Log, Https, Sys Config and Setup write for member 5 instance 2. No test loads any of those files back. `LoadReadsASavedCsvIntoTheGrid`, `AValueWithACommaOrAQuoteIsSavedInQuotesAndLoadsBack` and `LoadLeavesOutLinesItCannotReadAndSaysHowMany` all work in Modbus TCP with the `"Register," + Common` layout. A loader that mapped fields by position for Modbus only, or that dropped the CIP, Header/Format, Token, Representation/Value or Key/KeyValue columns, would pass the whole suite.

The second gap is the proposed file name. The default format has a check: after saving, `dialogFileName` must be "ModbusTCP.csv", and the open dialog is checked the same way. The per-format loop never looks at `dialogFileName`. `EachFormatSetsItsFileNameAndVisibleColumns` shows that each format puts its own path into `tbCSVFileName`. The natural stronger check is that the save dialog proposes the file-name part of that text in every format. For Setup the text is "UserFiles\\Setup.csv", so the file-name part is "Setup.csv". For DeviceNet it is "DeviceNet.csv".

Third, `Reply` can press any button by its text, but no test presses anything except Save, Open, Yes or No. Cancelling a file dialog has to leave both the disk and the grid alone, and nothing pins that down today. Fourth, `RegistersRunOnFromTheLastRowAndRenumberStepsByTwoFromTheFirstSelectedRow` states that new rows continue from the last row plus 2. It only shows this for rows that were added from the tree. A load is the other main way rows get into the grid, and the rule ought to hold after it as well.

I start with two small helpers, `Save(file)` and `Load(file)`, placed beside `Reply` in the "window's own ways in" section. Each one arms the reply and then clicks its button. The comment about the modal dialog moves into `Save`, so it sits next to the ordering it explains. The header comment gets one sentence saying these helpers do both steps for the file dialogs. The existing save and load tests then call the helpers instead of repeating the pair.

This only tidies the existing tests. Their assertions stay as they are, including the `dialogFileName` checks that follow the calls, because `Reply` still records the proposed name the same way. I considered leaving the existing tests alone and using the helpers only in new code. That would leave two styles in one file, and the new tests would read differently from their neighbours for no reason.

For the round trip I reuse the per-format table from the save test: format name, header, data line. The data line is known to be exactly what each format writes for member 5 instance 2. That gives a symmetric check with no new expected values. After loading, `Cells(0, header.Split(','))` must equal `line.Split(',')`. For DeviceNet the header is "CipClass,CipInstance,CipAttribute,CipImplicit," + Common and the line is "100,2,5,,2,1,1,4,2,5,0,Sensor Type 2". So CipClass must come back as "100", and CipImplicit as "". `Convert.ToString` turns a null cell into "", so an empty implicit field compares equal whether the loader stores null or an empty string.

Sys Config must give back Representation 15 and Value 95. Setup must give back Key "Units" and KeyValue "C". None of the descriptions contain a comma, so a plain `Split` is safe here. The quoted case already has its own test.

Each round goes: select the format, add the row, save, clear, load, then compare. Setup cannot be fed from the tree, because `AddingIsRefused...` shows adding is refused in that format. So for Setup the loop adds the same 26-cell row the save test uses. The grid is cleared before the load, so the comparison does not depend on whether loading replaces rows or appends to them. It is cleared again at the end, so the next round starts empty.

The save test already shows that a format change leaves exactly one data row per file. Even so, I don't want the round-trip loop to rely on that. Each round also checks that exactly one row came back, and that the message is " Data loaded from file.", the text the Modbus load test already expects.

For cancelling, the test adds member 5 of Analog Input with `Space(input.Nodes[1])`. From the save test that gives registers 0 and 2. It then replies "Cancel" to the save dialog while still typing a file name. That way a file at that path would mean the cancel was ignored, and `File.Exists` must be false afterwards. Next it writes a valid Modbus TCP file at the same path and cancels the open dialog. The registers must still read "0,2", the row count label "Row Count: 2", and the format must stay locked. Because the file now exists, a loader that read it despite the cancel would show up as register 40.

For the run-on case, the test selects the serial location and loads the file from the load test, whose three data lines hold registers 40, 42 and 44. It then adds instance 1 of member 1 with `Space`. The register rule predicts 46. The test checks the registers, the zone/class/member/instance cells of the new row ("1 4 1 1"), the row count label and the locked format.

`UseSerialDevices` is called before the load on purpose. Selecting a location after a load might touch the grid, and this test should not depend on that. Dispose already resets the location, the format and the grid and waits out any loading, so none of the new tests need their own cleanup.

To sum up the effect with examples: today, a DeviceNet file holding "100,2,5,,2,1,1,4,2,5,0,Sensor Type 2" is written and checked, then never read. Under the new test, reading it must put 100 back into CipClass and "Sensor Type 2" back into Description. Today, cancelling the save dialog with a name typed in is not exercised at all. Under the new test it must leave no file behind. The existing save and load assertions keep their values unchanged.

@@ -3,7 +3,8 @@
  * its controls, not through real input. Node walks the device tree by text prefixes, and Press
  * makes a class node load its members, then waits out the loading label. Space, RightClick and
  * Drop add grid rows. Reply arms a timer that answers the next modal dialog from inside its loop,
- * so it must be called before the click that opens the dialog. Dispose restores the location,
+ * so it must be called before the click that opens the dialog; Save and Load do both for the file
+ * dialogs. Dispose restores the location,
  * format, report button and an empty grid, and waits out loading. Each test can then assume a
  * fresh tab.
  */
@@ -164,6 +165,21 @@
             replier.Start();
         }
 
+        /// <summary>Saves the grid through the file dialog under the given name.</summary>
+        void Save(string file)
+        {
+            // The file dialog is modal, so the reply is armed before the click that opens it.
+            Reply("Save", file);
+            Click("btnExportToFile");
+        }
+
+        /// <summary>Loads the given file through the open dialog.</summary>
+        void Load(string file)
+        {
+            Reply("Open", file);
+            Click("btnLoadFromFile");
+        }
+
         string[] Cells(int row, params string[] columns)
         {
             // Convert.ToString turns an empty (null) cell into an empty string.
@@ -402,9 +418,7 @@
             Select(0);
             Click("btnMoveRowDown");
             string file = Path.Combine(TestFolder.Create(), "saved.csv");
-            // The file dialog is modal, so the reply is armed before the click that opens it.
-            Reply("Save", file);
-            Click("btnExportToFile");
+            Save(file);
             // The proposed name is the format's file name, ModbusTCP.csv for the default format.
             Assert.Equal("ModbusTCP.csv", dialogFileName);
             // The move put instance 2 first, yet the file lists the rows in register order. Only
@@ -439,8 +453,9 @@
                 else
                     Space(input.Nodes[1].Nodes[1]);
                 string file = Path.Combine(TestFolder.Create(), "saved.csv");
-                Reply("Save", file);
-                Click("btnExportToFile");
+                Save(file);
+                // Every format proposes the file name part of its own path.
+                Assert.Equal(Path.GetFileName(Text("tbCSVFileName")), dialogFileName);
                 Assert.Equal(new[] { f[1], f[2] }, File.ReadAllLines(file));
             }
         }
@@ -451,8 +466,7 @@
             string file = Path.Combine(TestFolder.Create(), "ModbusTCP.csv");
             File.WriteAllLines(file, new[] { "Register," + Common, "40,2,1,1,4,1,5,0,Sensor Type 1", "42,2,1,2,4,2,5,0,Sensor Type 2", "44,2,1,3,4,3,5,0,Sensor Type 3" });
             // The open dialog also proposes ModbusTCP.csv, as the save dialog does.
-            Reply("Open", file);
-            Click("btnLoadFromFile");
+            Load(file);
             Assert.Equal("ModbusTCP.csv", dialogFileName);
             // The success message starts with a space.
             Assert.Equal(" Data loaded from file.", Text("lblExportResults"));
@@ -468,6 +482,42 @@
         }
 
         [Fact]
+        public void EachFormatLoadsBackWhatItSaved()
+        {
+            UseSerialDevices();
+            TreeNode input = Node("RMC", "Analog Input:4");
+            Press(input, MouseButtons.Right);
+            // The same formats, headers and lines for member 5 instance 2 as the save test; after
+            // the round trip every header column holds the field saved under it.
+            string[][] formats =
+            {
+                new[] { "DeviceNet", "CipClass,CipInstance,CipAttribute,CipImplicit," + Common, "100,2,5,,2,1,1,4,2,5,0,Sensor Type 2" },
+                new[] { "Data Log", "Header,Format," + Common, "Sensor Type 2,,2,1,1,4,2,5,0,Sensor Type 2" },
+                new[] { "Https", "Token," + Common, "Z1Ana4SensorType5I2,2,1,1,4,2,5,0,Sensor Type 2" },
+                new[] { "Sys Config", "Bus,Segment,Zone,Class,Instance,Member,Representation,Value", "2,1,1,4,2,5,15,95" },
+                new[] { "Setup", "Key,KeyValue", "Units,C" },
+            };
+            foreach (string[] f in formats)
+            {
+                format.SelectedItem = f[0];
+                if (f[0] == "Setup")
+                    grid.Rows.Add(Enumerable.Range(0, 26).Select(c => c == 20 ? "Units" : c == 21 ? "C" : null).ToArray());
+                else
+                    Space(input.Nodes[1].Nodes[1]);
+                string file = Path.Combine(TestFolder.Create(), "saved.csv");
+                Save(file);
+                // Cleared first, so the check does not depend on whether loading replaces or
+                // appends.
+                Click("btnClearGrid");
+                Load(file);
+                Assert.Equal(" Data loaded from file.", Text("lblExportResults"));
+                Assert.Equal(1, Rows);
+                Assert.Equal(f[2].Split(','), Cells(0, f[1].Split(',')));
+                Click("btnClearGrid");
+            }
+        }
+
+        [Fact]
         public void AValueWithACommaOrAQuoteIsSavedInQuotesAndLoadsBack()
         {
             UseSerialDevices();
@@ -477,12 +527,10 @@
             // The description holds both a comma and double quotes.
             grid.Rows[0].Cells["Description"].Value = "Sensor, \"A\"";
             string file = Path.Combine(TestFolder.Create(), "saved.csv");
-            Reply("Save", file);
-            Click("btnExportToFile");
+            Save(file);
             // Saved CSV-style, quoted with inner quotes doubled; loading restores the same text.
             Assert.Equal("0,2,1,1,4,1,5,0,\"Sensor, \"\"A\"\"\"", File.ReadAllLines(file)[1]);
-            Reply("Open", file);
-            Click("btnLoadFromFile");
+            Load(file);
             Assert.Equal(new[] { "0", "Sensor, \"A\"" }, Cells(0, "Register", "Description"));
         }
 
@@ -493,10 +541,52 @@
             // Both "x" (not a number) and "44,2,1" (too few fields) are left out and counted. The
             // trailing empty line is neither loaded nor counted, so the message says 2.
             File.WriteAllLines(file, new[] { "Register," + Common, "40,2,1,1,4,1,5,0,Sensor Type 1", "x,2,1,2,4,2,5,0,Sensor Type 2", "44,2,1", "46,2,1,3,4,3,5,0,Sensor Type 3", "" });
-            Reply("Open", file);
-            Click("btnLoadFromFile");
+            Load(file);
             Assert.Equal(" Data loaded from file. 2 lines could not be read.", Text("lblExportResults"));
             Assert.Equal("40,46", Registers());
+        }
+
+        [Fact]
+        public void CancellingTheFileDialogsWritesAndLoadsNothing()
+        {
+            UseSerialDevices();
+            TreeNode input = Node("RMC", "Analog Input:4");
+            Press(input, MouseButtons.Right);
+            // Member 5 adds two rows, registers 0 and 2.
+            Space(input.Nodes[1]);
+            string file = Path.Combine(TestFolder.Create(), "saved.csv");
+            // The name is typed before Cancel, so a file at that path would mean the cancel was
+            // ignored.
+            Reply("Cancel", file);
+            Click("btnExportToFile");
+            Assert.False(File.Exists(file));
+
+            // A readable file that is not chosen leaves the grid's two rows as they were; reading
+            // it anyway would show register 40.
+            File.WriteAllLines(file, new[] { "Register," + Common, "40,2,1,1,4,1,5,0,Sensor Type 1" });
+            Reply("Cancel", file);
+            Click("btnLoadFromFile");
+            Assert.Equal("0,2", Registers());
+            Assert.Equal("Row Count: 2", Text("lblRowCount"));
+            Assert.False(format.Enabled);
+        }
+
+        [Fact]
+        public void RowsAddedAfterALoadContinueFromItsLastRegister()
+        {
+            // The location is chosen before the load, so choosing it cannot touch the loaded rows.
+            UseSerialDevices();
+            string file = Path.Combine(TestFolder.Create(), "ModbusTCP.csv");
+            File.WriteAllLines(file, new[] { "Register," + Common, "40,2,1,1,4,1,5,0,Sensor Type 1", "42,2,1,2,4,2,5,0,Sensor Type 2", "44,2,1,3,4,3,5,0,Sensor Type 3" });
+            Load(file);
+            TreeNode input = Node("RMC", "Analog Input:4");
+            Press(input, MouseButtons.Right);
+            // Member 1 instance 1 follows the loaded 44 with 46, as after rows added from the tree.
+            Space(input.Nodes[0].Nodes[0]);
+            Assert.Equal("40,42,44,46", Registers());
+            Assert.Equal(new[] { "1", "4", "1", "1" }, Cells(3, "Zone", "Class", "Member", "Instance"));
+            Assert.Equal("Row Count: 4", Text("lblRowCount"));
+            Assert.False(format.Enabled);
         }
 
         // ---- reports ----
